When a test in the step-editor suite is set up wrongly, or the form behaves unexpectedly, the test helpers fail with messages that say nothing useful. Examples are "Index was out of range", a NullReferenceException from the grid's editing control, or a plain "Assert.True() Failure" when the preview bitmap was replaced rather than redrawn. Each helper should stop at the point of misuse with a message that names the grid or bitmap, the coordinates asked for and the size that is actually there. Passing tests must still pass exactly as before.

The helpers in this test class all assume that the step grid and the preview bitmap have a particular shape. Column reads RowCount − 1 rows on the assumption that the last row is the grid's new row. Select and Type index Steps[col, row] directly. Type calls BeginEdit(true) and then writes straight into EditingControl. Redrawn takes the PictureBox's Image before the change and samples it again afterwards, and its own comment admits that this only works if Update redraws that same Image. Pixels calls GetPixel across whatever rectangle it is given. None of these assumptions is checked.

When one of them breaks, the failure is either unhelpful or misleading. A wrong row in Select produces the indexer's generic ArgumentOutOfRangeException, with no hint of which cell was wanted or how many rows existed. Typing into a cell that will not enter edit mode leaves EditingControl null, so the test dies with a NullReferenceException. If the grid ever lacks its trailing new row, Column silently drops the last real step, and on a grid with no rows at all Enumerable.Range(0, -1) throws about its count argument. Worst is Redrawn: if Update swaps in a new Bitmap, the old one is compared with itself, Redrawn returns false, and the test reports "the graph did not change". That points at the drawing code when the real cause is that the comparison was never meaningful.

I want each helper to detect its own precondition and throw with a message that names Edit_StepList_dgv or the preview bitmap, the coordinates requested and the actual size. The file already reaches for System.Text.StringBuilder by its full name instead of adding a using, so I write System.ArgumentOutOfRangeException and System.InvalidOperationException the same way and leave the import list untouched.

For cell access I add one small lookup that checks col and row against ColumnCount and RowCount before indexing. Select, Type and Redrawn all go through it. I considered putting the bounds check inline in each place, but the message would be copied three times. A single lookup keeps the wording consistent, and its message says the row count includes the new row, which is the usual source of an off-by-one in these tests. Select(0, 5) on a three-step list currently fails inside the grid with "Index was out of range". With the change it reports that cell (0,5) lies outside Edit_StepList_dgv and gives its column count and its 4 rows, including the new row.

In Type, BeginEdit already returns whether editing began, so I test that result and also test EditingControl for null before writing to it. The message names the cell and the text being typed and suggests a read-only cell or column. I deliberately do not turn a false from EndEdit into an exception. A form-side validation that refuses a commit may be part of what some test means to observe, and making it throw could change an outcome rather than just improve a message.

In Column I check the column index against ColumnCount and check that the last row IsNewRow. The new-row check matches what the doc comment already promises, that RowCount − 1 leaves out the new row. I update that comment to say the read now stops with a message instead of dropping a step. The delete-all case still works: after Edit_Row_AllDelete_bt the grid holds only its new row, so RowCount is 1, the check passes and the result is an empty array, exactly as Assert.Empty expects.

In Redrawn, after Pre_Update_bt is clicked, I compare the PictureBox's Image with the bitmap taken earlier by reference. If they differ, I throw with a message saying Update replaced the Image and naming the cell and value that were set. This cannot turn a passing test into a failing one. A replaced bitmap is never drawn on again, so before and after would match and the caller's Assert.True would fail anyway. The check only swaps a misleading failure for an accurate one. I also rewrite the comment so it says the dependence is now checked.

Pixels samples every second pixel from x0 and y0, so the largest coordinates it touches are x0 + (x1 − 1 − x0) / 2 * 2 and the matching expression for y. I validate exactly those coordinates, not x1 and y1 themselves, so a bitmap that is wide enough today stays acceptable. For the strip (100,370)-(870,400) the last samples are x 868 and y 398. For (120,0)-(900,240) they are x 898 and y 238. Both are what GetPixel already reads, so any bitmap that passes now still passes. I also reject negative starts and empty rectangles. An empty rectangle gives "" both before and after, which would make every NotEqual comparison fail for no visible reason. No current caller passes one.

Every existing call stays inside these bounds, so the visible behaviour of passing tests is unchanged, and only misuse or a form regression produces the new messages. A useful check of the change is to call Select with a row past the new row, or Pixels with a rectangle reaching beyond the bitmap, and confirm that the message names the size. I leave those out of the suite because they would test the harness rather than the form.

@@ -22,10 +22,22 @@
         DataGridView Steps { get { return Get<DataGridView>("Edit_StepList_dgv"); } }
 
         /// <summary>
-        /// RowCount − 1 leaves out the new row. Joining each value onto "" turns a null cell into
-        /// an empty string.
+        /// RowCount − 1 leaves out the new row, so the grid must end with one; otherwise the read
+        /// stops with a message rather than dropping a step or failing inside Enumerable.Range.
+        /// Joining each value onto "" turns a null cell into an empty string.
         /// </summary>
-        string[] Column(int col) { return Enumerable.Range(0, Steps.RowCount - 1).Select(r => "" + Steps[col, r].Value).ToArray(); }
+        string[] Column(int col)
+        {
+            if (col < 0 || col >= Steps.ColumnCount)
+            {
+                throw new System.ArgumentOutOfRangeException("col", "Column " + col + " is outside Edit_StepList_dgv, which has " + Steps.ColumnCount + " columns.");
+            }
+            if (Steps.RowCount == 0 || !Steps.Rows[Steps.RowCount - 1].IsNewRow)
+            {
+                throw new System.InvalidOperationException("Edit_StepList_dgv has " + Steps.RowCount + " rows and does not end with its new row, so column " + col + " cannot be read as step values.");
+            }
+            return Enumerable.Range(0, Steps.RowCount - 1).Select(r => "" + Steps[col, r].Value).ToArray();
+        }
 
         void StartWith(params string[] steps)
         {
@@ -34,12 +46,22 @@
             Get<TabControl>("tabControl1").SelectedIndex = 1;
         }
 
+        // the step-list cell at (col, row), with a message naming the grid's size when it lies outside
+        DataGridViewCell Cell(int col, int row)
+        {
+            if (col < 0 || col >= Steps.ColumnCount || row < 0 || row >= Steps.RowCount)
+            {
+                throw new System.ArgumentOutOfRangeException("col, row", "Cell (" + col + "," + row + ") lies outside Edit_StepList_dgv, which has " + Steps.ColumnCount + " columns and " + Steps.RowCount + " rows including the new row.");
+            }
+            return Steps[col, row];
+        }
+
         // a click on a cell of the step list
         void Select(int col, int row)
         {
             // Setting CurrentCell raises no mouse event, so OnMouseClick is raised as well to run
             // the form's click handling on that cell.
-            Steps.CurrentCell = Steps[col, row];
+            Steps.CurrentCell = Cell(col, row);
             Raise("Edit_StepList_dgv", "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
@@ -151,8 +173,13 @@
         {
             // BeginEdit, the editing control's text and EndEdit follow the same path as keyboard
             // entry, so the grid commits the value the way a user edit would.
-            Steps.CurrentCell = Steps[col, row];
-            Steps.BeginEdit(true);
+            // A cell that will not enter edit mode leaves no editing control, so that is reported
+            // by name instead of surfacing as a null reference.
+            Steps.CurrentCell = Cell(col, row);
+            if (!Steps.BeginEdit(true) || Steps.EditingControl == null)
+            {
+                throw new System.InvalidOperationException("Cell (" + col + "," + row + ") of Edit_StepList_dgv would not enter edit mode, so \"" + text + "\" could not be typed; the cell or its column may be read-only.");
+            }
             Steps.EditingControl.Text = text;
             Steps.EndEdit();
         }
@@ -351,11 +378,16 @@
         bool Redrawn(int col, int row, string value, int x0, int y0, int x1, int y1)
         {
             // The bitmap is fetched before the change and compared after it, so the result depends
-            // on Update redrawing that same Image rather than replacing it.
+            // on Update redrawing that same Image rather than replacing it. A replaced Image is
+            // reported as such, since comparing the old bitmap with itself would only say "no change".
             Bitmap graph = (Bitmap)Get<PictureBox>("Pre_GraphBmp_pbx").Image;
             string before = Pixels(graph, x0, y0, x1, y1);
-            Steps[col, row].Value = value;
-            Click("Pre_Update_bt");
+            Cell(col, row).Value = value;
+            Click("Pre_Update_bt");
+            if (!ReferenceEquals(graph, Get<PictureBox>("Pre_GraphBmp_pbx").Image))
+            {
+                throw new System.InvalidOperationException("Pre_Update_bt replaced Pre_GraphBmp_pbx.Image instead of redrawing it, so setting cell (" + col + "," + row + ") to \"" + value + "\" cannot be judged against the earlier bitmap.");
+            }
             return before != Pixels(graph, x0, y0, x1, y1);
         }
 
@@ -445,6 +477,13 @@
 
         static string Pixels(Bitmap b, int x0, int y0, int x1, int y1)
         {
+            // The last sampled pixel in each direction must lie inside the bitmap, and an empty
+            // rectangle would compare equal to anything, so both are reported with the sizes.
+            int xLast = x0 + (x1 - 1 - x0) / 2 * 2, yLast = y0 + (y1 - 1 - y0) / 2 * 2;
+            if (x1 <= x0 || y1 <= y0 || x0 < 0 || y0 < 0 || xLast >= b.Width || yLast >= b.Height)
+            {
+                throw new System.ArgumentException("The rectangle (" + x0 + "," + y0 + ")-(" + x1 + "," + y1 + ") is empty or does not fit inside the " + b.Width + "x" + b.Height + " preview bitmap.");
+            }
             var sb = new System.Text.StringBuilder();
             // Samples every second pixel in both directions, writing "." for opaque white (ARGB
             // −1) and "#" for anything else, so two strings differ when the drawing inside the
